The performance data holder accepts call counts, response times, errors and socket usage in one report, but not heap allocations. Anyone who has an allocation count must fetch the aggregator, know that it can be null, and report to it separately. We want to hand the count to the holder, alone or with the other metrics, whether or not response times are being reported. A count of zero is a real reading. Negative counts, and counts arriving while heap counting is off or no aggregator is available, should be dropped silently. Existing calls must behave as they do now.

The holder owns a heap allocations aggregator just as it owns the socket ones, yet it treats the two differently. For sockets, a caller passes a reporter to reportMetrics and the holder does the rest. For heap allocations the holder only offers getNumHeapAllocationsAggregator, and the caller has to finish the job. That asymmetry is what I want to remove.

The getter is awkward to use correctly. Its own comment says that the aggregator is created lazily and only when a creator was supplied, so a null result is a normal outcome and not an error. The present returns text just says that it gives the num heap allocations aggregator and does not mention null. I know that BTPerformanceDataHolder calls reportMetrics and then fetches this aggregator, and that ComponentPerformanceDataHolder calls report straight on the getter's result. Whether a guard stands before that second call still has to be checked, but the rule belongs in the holder either way.

I add a public method, reportNumHeapAllocations, that takes a long and decides whether the count can be reported. It fetches the aggregator once into a local and reports only when it is not null. Going through the getter, and not reading the field directly, keeps the lazy creation working: a holder whose first heap activity is this call still gets its chance to create the aggregator. Reading the field would silently drop counts until somebody happened to call the getter.

The method also checks AHeapCounter.currentHeapCounter.isEnabled() before anything else touches the aggregator. The getter ends by returning the field, so an aggregator created earlier can probably still come back after counting has been switched off. A count taken at that point is most likely zero or partial, and feeding it in would drag the metric down for no real reason. Dropping it is the honest choice. The getter itself keeps its behaviour, so callers that use it directly see no difference.

Zero needs a decision, because the call count next door ignores zero and negative values. That is right for calls, where zero means that nothing happened. For allocations, zero on an enabled counter is a valid observation of an activity that allocated nothing, and leaving it out would bias an average upwards. So I reject only values below zero, which cannot be a count at all.

For the combined report I add a reportMetrics overload with a trailing System.Nullable<long>. The existing version that takes a socket reporter becomes a delegation that passes null, meaning that no count was supplied. I prefer a nullable to a magic number such as -1, since null says plainly that nothing was measured, and the holder's null convention for the socket reporter already reads the same way. I do not add the parameter to the existing signature: compiled callers would break, and an optional parameter would only hide that from source callers.

Heap reporting sits beside the socket block, outside the branch guarded by toReportARTAndErrorMetric. Allocations are neither a response time nor an error, so that flag should not suppress them, just as it does not suppress socket usage. The comment above that branch says that only the call count and socket usage are reported when the flag is false. That stops being true once a heap count can be supplied, so I correct it along with the summary of the shortest overload, which now also leaves heap allocations out.

Take an activity with the flag false, a time of 500, one call, no errors, no socket reporter and 42 allocations. Today the widest reportMetrics has no room for the 42: it reports 1 to the calls aggregator, and the caller must fetch the heap aggregator, test it and report 42. With the new overload the same values plus 42 report 1 to the calls aggregator and 42 to the heap aggregator, provided that counting is enabled and an aggregator is available. If the getter gives null, the 1 is still reported and the 42 is dropped without an exception. With -3 in place of 42, the heap aggregator is not touched at all.

One limit is worth stating in the parameter text. The count is reported as a single observation, whatever numOfCalls says, because no minimum or maximum for allocations comes with it. A caller that batches five calls into one report therefore gets one heap reading and not five. That matches the single-argument report that callers already use on this aggregator, so I document it and do not invent a spread.

Tests should pin down that 42 and 0 both reach the aggregator, that -1 does not, and that a holder without a creator accepts a count quietly. They should turn counting off after the aggregator exists and confirm that nothing more arrives. They should also confirm that the flag being false does not stop the heap count, and that the older overloads never report to the heap aggregator.

@@ -34,6 +34,10 @@
         private IMetricAggregator socketWritesAggregator;
         private IMetricAggregator socketWriteTimeAggregator;
         private IMetricAggregator socketWriteBytesAggregator;
+        /// <summary>
+        /// This stays null until getNumHeapAllocationsAggregator creates it. Counts are reported to
+        /// it through reportNumHeapAllocations, which copes with it being absent.
+        /// </summary>
         private IMetricAggregator numHeapAllocationsAggregator;
         /// <summary>
         /// This is set only through setAvgResponseTimeInNanosAggregator, and reportMetrics reads it
@@ -196,8 +200,9 @@
 
 
                 /// <summary>Gets the num heap allocations aggregator.</summary>
-                /// <returns>the num heap allocations aggregator</returns>
+                /// <returns>the num heap allocations aggregator, or null when none is available</returns>
                 /// <seealso cref="numHeapAllocationsAggregator"/>
+                /// <seealso cref="reportNumHeapAllocations"/>
                 public IMetricAggregator getNumHeapAllocationsAggregator()
                 {
                     // The aggregator is created lazily, and only when a creator was supplied, heap
@@ -223,7 +228,27 @@
                     return numHeapAllocationsAggregator;
                 }
 
-                /// <summary>Report metrics without socket usage.</summary>
+                /// <summary>
+                /// Report a number of heap allocations. Nothing is reported when the count is negative,
+                /// when heap counting is currently disabled or when no aggregator is available.
+                /// </summary>
+                /// <param name="numHeapAllocations">the num of heap allocations, reported as a single observation</param>
+                public void reportNumHeapAllocations(long numHeapAllocations)
+                {
+                    // Zero is a valid observation and is reported. The enabled check is needed here
+                    // because an aggregator created earlier outlives the disabling of heap counting.
+                    if (numHeapAllocations < 0 || !AHeapCounter.currentHeapCounter.isEnabled())
+                    {
+                        return;
+                    }
+                    IMetricAggregator heapAggregator = getNumHeapAllocationsAggregator();
+                    if (heapAggregator != null)
+                    {
+                        heapAggregator.report(numHeapAllocations);
+                    }
+                }
+
+                /// <summary>Report metrics without socket usage and heap allocations.</summary>
                 /// <param name="toReportARTAndErrorMetric">whether the response time and error metrics are reported</param>
                 /// <param name="timeTaken">the time taken</param>
                 /// <param name="numOfCalls">the num of calls</param>
@@ -246,14 +271,32 @@
                                                             long min, long max, 
                                                             ISocketUsageReporter socketUsageReporter)
                 {
+                    reportMetrics(toReportARTAndErrorMetric, timeTaken, numOfCalls, numOfErrors, isTimeInNanos, min, max, socketUsageReporter, null);
+                }
+
+                /// <summary>Report metrics along with the number of heap allocations.</summary>
+                /// <param name="toReportARTAndErrorMetric">whether the response time and error metrics are reported</param>
+                /// <param name="timeTaken">the time taken</param>
+                /// <param name="numOfCalls">the num of calls</param>
+                /// <param name="numOfErrors">the num of errors</param>
+                /// <param name="isTimeInNanos">yes if the time taken is in nanos, false otherwise</param>
+                /// <param name="socketUsageReporter">the socket usage reporter, may be null</param>
+                /// <param name="numHeapAllocations">
+                /// the num of heap allocations, reported as a single observation whatever the num of
+                /// calls, or null when it was not measured
+                /// </param>
+                public void reportMetrics(bool toReportARTAndErrorMetric, long timeTaken, int numOfCalls, int numOfErrors, bool isTimeInNanos,
+                                                            long min, long max,
+                                                            ISocketUsageReporter socketUsageReporter, System.Nullable<long> numHeapAllocations)
+                {
                     // Calls are reported only when the count is positive; zero or negative counts
                     // are ignored.
                     if (numOfCalls > 0)
                     {
                         getCallsPerMinAggregator().report(numOfCalls);
                     }
-                    // When this is false, only the call count and socket usage are reported, and
-                    // errors are skipped along with the response time.
+                    // When this is false, only the call count, socket usage and heap allocations are
+                    // reported, and errors are skipped along with the response time.
                     if (toReportARTAndErrorMetric)
                     {
                         if (isTimeInNanos) 
@@ -283,6 +326,11 @@
                     if (socketUsageReporter != null)
                     {
                         reportSocketMetrics(socketUsageReporter);
+                    }
+                    // Like socket usage, heap allocations do not depend on response time reporting.
+                    if (numHeapAllocations.HasValue)
+                    {
+                        reportNumHeapAllocations(numHeapAllocations.Value);
                     }
                 }
 
